The exported line has separate VAT columns for buckets F and G, but their net amounts appear only inside the net total, so a reader of the file cannot match those VAT figures to a base. Offer the two net amounts as optional extra fields, off by default so existing imports keep their layout.

Near its end, each line carries VAT amounts that include KwotaVATF and KwotaVATG, followed by per-bucket nets that stop at KwotaNettoE. The nets of F and G reach the file only through the net total. When just one of those two buckets is in use, its net can be worked out by subtraction; when both are, only their sum can, and the split is lost. The row already holds both values, so the gap is purely in what gets written.

The natural-looking spot for them is right after the net of E, but that would push the description two columns along. A consumer that reads by position would then take an amount for the text. I prefer to put them after the description, where every existing field keeps its index. Even so, a strict importer may reject a line with extra fields, so the addition has to be opt-in. A public bool property that defaults to false fits this: the program creates this exporter with a parameterless constructor, and that call keeps working and keeps producing the same lines.

Take a row with net D of 100, net E of 0, net F of 50, net G of 0 and the description Test. Today the line ends with the SqlKonw.Dec forms of 100 and 0, then the quoted Test and its comma. With the option off it ends exactly the same way. With it on, the SqlKonw.Dec forms of 50 and 0 follow, each with its own comma. An empty bucket is still written, so the number of fields does not vary from row to row.

The line break has to move out of the description's write and come after the optional fields, and the comments about F and G and about the line's end need to match. A test should pin the unchanged line with the option off, and with it on the order F then G, the closing comma and one line per row. It is also worth including a return row, to check that both nets carry the same sign as the other amounts.

@@ -33,6 +33,13 @@
             // so the output depends on culture; the dots are literal.
             return Wejscie.ToString("yyyy.MM.dd HH:mm:ss,");
         }
+
+        /// <summary>
+        /// When true, every line gets two more fields after the description: the net amounts of
+        /// buckets F and G. The default, false, leaves them out, so the line ends with the
+        /// description.
+        /// </summary>
+        public bool DopiszNettoFG { get; set; }
 
         public override bool ZapiszWyniki(string Sciezka)
         {
@@ -113,13 +120,20 @@
                     dokument.Write(SqlKonw.Dec(wiersz.KwotaVATE) + ",");
                     dokument.Write(SqlKonw.Dec(wiersz.KwotaVATF) + ",");
                     dokument.Write(SqlKonw.Dec(wiersz.KwotaVATG) + "," + TekstCSV("B") + "0,");
-                    // Per-bucket nets are written only for A to E; F and G appear only inside the
-                    // net total written earlier in the line.
+                    // Only the nets of A to E have a fixed column here; F and G are always inside
+                    // the net total written earlier in the line.
                     dokument.Write(SqlKonw.Dec(wiersz.KwotaNettoA) + ",");
                     dokument.Write(SqlKonw.Dec(wiersz.KwotaNettoB) + ",");
                     dokument.Write(SqlKonw.Dec(wiersz.KwotaNettoC) + ",");
-                    // The description's trailing comma ends the line.
-                    dokument.WriteLine(SqlKonw.Dec(wiersz.KwotaNettoD) + "," + SqlKonw.Dec(wiersz.KwotaNettoE) + "," + TekstCSV(wiersz.OpisDokumentu));
+                    dokument.Write(SqlKonw.Dec(wiersz.KwotaNettoD) + "," + SqlKonw.Dec(wiersz.KwotaNettoE) + "," + TekstCSV(wiersz.OpisDokumentu));
+                    // The optional nets go last, so the position of every other field is the same
+                    // with and without them.
+                    if (DopiszNettoFG)
+                    {
+                        dokument.Write(SqlKonw.Dec(wiersz.KwotaNettoF) + "," + SqlKonw.Dec(wiersz.KwotaNettoG) + ",");
+                    }
+                    // The last field's trailing comma ends the line.
+                    dokument.WriteLine();
                 }
 
                 // Closing flushes the buffered lines to the file; the method then returns true.
